The head frame dialog shows its rows in plain configuration order. A frame with a mission record, which may have something to claim, can sit far down the list among locked ones, and the player has to scroll to find it. We want the starting frame first, then frames with a mission record, then the other frames the player owns, then the locked ones, with configured order kept inside each group. Opening the dialog also writes frame 0 into the shared configuration list. Displaying the list should leave that configuration as it was loaded.

RefreshHeadFrames takes the configured ids from Cfg.Item.HeadFrame, makes sure 0 is among them, and walks them in sequence. For each id it looks up the player's frame and mission by photo_frame_id and creates a HeadItem straight away. The position of a row therefore depends only on where its id stands in the configuration. What the lookups find affects what the row is given, never where it appears.

That is the weakness for a player. The dialog already knows which ids have a mission record and which have an owned frame, since both results are in hand when the row is made. But a row is added to the list view before the next id has been examined, so nothing can be moved ahead. Fixing the order means finishing the lookups for every id first and only then creating rows.

There is a second problem in the same place. The local characterList is not a copy, it is the configuration's own list, so the Insert of 0 lands in shared data. The Contains check stops 0 from piling up, but it does not prevent the first write. It also leaves 0 wherever it finds it: if the configuration ever held 0 in the middle, the starting frame would be shown in the middle. Reordering directly on that list would make things worse, because the player's progress would then leak into configuration. So the dialog needs a collection of its own before any ordering happens.

My approach is to copy the configured ids, drop any 0 from the copy and put a single 0 at its head. The existing loop then collects a small private row object per id, holding the id, its index, and the frame and mission that were found. After the loop the rows are sorted, and a second loop creates the HeadItem entries. Refresh still receives the same five arguments, including the dialog and RefreshHeadFrames as the callback, so the row class needs no change.

The ranking is a short rule: id 0 ranks 0, a row with a mission ranks 1, a row with a frame but no mission ranks 2, and everything else ranks 3. The mission test comes before the frame test on purpose, so an owned frame that also has a mission record goes with the missions. I am relying only on the record being present, because these lines treat a null mission as nothing to claim. If the server probably keeps records after a claim, those rows would stay in the upper group, and that still has to be checked against real data.

List.Sort does not promise to keep equal elements in their original sequence. Without a tie-break, locked frames could swap places between two rebuilds, which would be irritating because the list is rebuilt through the callback passed to every row. Comparing the stored index when ranks match makes the order fully determined. I considered filling one list per group and joining them, which is stable by nature, but that spreads the rule over several collections; a comparer keeps it in one readable spot.

Take a configuration of 101, 102, 103, 104, with the player owning 102 and holding a mission record for 104. Today the rows come out as 0, 101, 102, 103, 104, and the configuration list afterwards also begins with 0. Under the new rule the ranks are 0 for id 0, 3 for 101, 2 for 102, 3 for 103 and 1 for 104, so the rows read 0, 104, 102, 101, 103. The configuration still holds its four ids. With a configuration of 101, 0, today's rows keep that order, whereas the new ones are 0, 101.

A player with no frames and no missions sees 0 followed by the configured order, as now. When a claim removes a mission record and grants the frame, the next rebuild moves that row down into the owned group, which is the intended effect. The one thing outside the dialog that could notice is code that reads Cfg.Item.HeadFrame and has come to expect 0 in it after the dialog was opened. Such a dependency would already fail before the first opening, so it is unlikely, but a search for other readers is worthwhile.

The modify-player-info dialog opens this one and calls OnShow on it, and that call keeps its form. A test should pin the mixed example above, the tie order among several locked ids, an id that is both owned and has a mission, and two refreshes in a row giving the same rows with a single 0. It should also compare the configuration list before and after, since that is the easiest part to break again unnoticed.

@@ -4,6 +4,8 @@
  * otherwise rebuilds straight from the cached PlayerInfo data. Each row receives this dialog and
  * RefreshHeadFrames as its callback, so claiming or wearing rebuilds the whole list. The HeadFrame
  * event likewise re-runs OnShow while the dialog is showing.
+ * Rows are ordered by what the player can do with them: the starting frame, frames with a mission
+ * record, other owned frames, then locked frames. Each group keeps the configured order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     private ListView _listView;
     private int _endTs;
     private Button _closeBtn;
+
+    // Everything one HeadItem needs, collected before the rows are ordered.
+    private class HeadFrameRow
+    {
+        public int ItemId;
+        public int Order;
+        public P_HeadFrame Frame;
+        public P_FrameMission Mission;
+    }
 
     protected override void InitRef()
     {
@@ -56,13 +67,11 @@
     public void RefreshHeadFrames()
     {
         _listView.Clear();
-        List<int> characterList = Cfg.Item.HeadFrame;
-        // The Contains check keeps frame 0 at the front at most once, even when this runs
-        // repeatedly on a list that already has it.
-        if (!characterList.Contains(0))
-        {
-            characterList.Insert(0, 0);
-        }
+        // Work on a copy so the shared config list stays as loaded; frame 0 leads exactly once.
+        List<int> characterList = new List<int>(Cfg.Item.HeadFrame);
+        characterList.RemoveAll(id => id == 0);
+        characterList.Insert(0, 0);
+        List<HeadFrameRow> rows = new List<HeadFrameRow>();
         List<P_HeadFrame> playerHeadFrames = Singleton<PlayerInfo>.Instance.HeadFrameInfo.photo_frame_list;
         List<P_FrameMission> playerMission = Singleton<PlayerInfo>.Instance.HeadFrameInfo.mission_list;
         for (int i = 0; i < characterList.Count; i++)
@@ -72,8 +81,31 @@
             // a null mission means nothing to claim.
             var frame = playerHeadFrames.Find(f => f.photo_frame_id == itemId);
             var mission = playerMission.Find(f => f.photo_frame_id == itemId);
+            rows.Add(new HeadFrameRow { ItemId = itemId, Order = i, Frame = frame, Mission = mission });
+        }
+
+        rows.Sort(CompareRows);
+        foreach (var row in rows)
+        {
             var item = _listView.AddItem<HeadItem>();
-            item.Refresh(frame, mission, itemId,this, RefreshHeadFrames);
+            item.Refresh(row.Frame, row.Mission, row.ItemId, this, RefreshHeadFrames);
         }
     }
+
+    // Lower ranks are shown first.
+    private static int GetRank(HeadFrameRow row)
+    {
+        if (row.ItemId == 0)
+            return 0;
+        if (row.Mission != null)
+            return 1;
+        return row.Frame != null ? 2 : 3;
+    }
+
+    // List.Sort is not stable, so rows of equal rank fall back to the configured order.
+    private static int CompareRows(HeadFrameRow a, HeadFrameRow b)
+    {
+        int byRank = GetRank(a).CompareTo(GetRank(b));
+        return byRank != 0 ? byRank : a.Order.CompareTo(b.Order);
+    }
 }
